The assignment lookup only uses a resource's undated (open-ended) assignment for dates after the last dated one. A date before the first dated assignment, or one that falls in a gap between two dated assignments, yields no assignment at all. Some callers treat the undated assignment as the standing default for the resource and need it to cover every date that no dated assignment covers. This should be something a caller can opt into when creating the lookup. Existing callers must keep today's results, and the setting should be readable afterwards.

At the moment `LoadData` splits the project's assignments for the resource into two groups. The constrained ones go into `assignments`, sorted by period, and they also widen `firstDate` and `lastDate`. The first unconstrained one becomes `fallbackAssignment`. `GetAssignment` then uses the dates to route the lookup. A date after `lastDate` returns `fallbackAssignment`. A date before `firstDate` returns null whenever dated assignments exist. Anything in between goes to a binary search with `SearchComparer`, and a miss there leaves `assignment` null. So the fallback only fills the open tail after the last dated period. It never fills the head before the first one or the holes between them.

That asymmetry is built into the routing, not just the data. With dated periods A from Jan 1 to Jan 10 and B from Jan 20 to Jan 31, plus an undated F, the results are uneven. A lookup for Jan 15 goes through the binary search. That search probably returns a negative index because no period contains the date, so the result is null. A lookup for the previous Dec 25 hits the `date < firstDate` branch and also returns null. Only Feb 5 gets F. For a caller that treats F as the resource's default, the first two answers are wrong. It would have to repeat the fallback logic itself, and it has no access to `fallbackAssignment`.

I want this to be opt-in. The current behaviour is deliberate, and other code probably depends on null meaning "not assigned on that day". `AvailabilityCalculator` builds the lookup with the three-argument constructor, and `ResourceAllocation` only calls `GetAssignment`. So I keep that constructor exactly as it is from the outside and chain it to a new four-argument overload, passing false. The new flag is stored in a private field, `fallbackInGaps`. A read-only `FallbackInGaps` property exposes it so code that receives a lookup can tell which mode it is in.

I considered a settable property instead of a constructor argument, and rejected it. Results are memoised in `assignmentCache` and in `lastLookupAssignment`/`lastLookupDate`. Flipping the mode after lookups have happened would leave stale answers, or would force every setter call to clear the caches. Fixing the mode at construction avoids both problems.

The flag is assigned before `LoadData` runs. `LoadData` is virtual and a subclass override could look at it, so it must already hold its final value then. `LoadData` itself does not need to change behaviour. It still picks the first undated record as the fallback and still sets `lastDate` to `DateTime.MaxValue` when there are no dated assignments. Only its summary needs to mention that the fallback can now also cover the dates before and between the dated ones.

`GetAssignment` changes in two places. In the `date < firstDate` branch, the early null only applies when dated assignments exist and the flag is off. Otherwise the branch returns `fallbackAssignment`, which is still null if the resource has no undated record, so nothing is invented. In the binary-search block, a negative index now assigns `fallbackAssignment` when the flag is on, and otherwise leaves `assignment` null as before.

The result then flows through the existing caching path unchanged. `assignmentCache[date]` and `lastLookupAssignment` receive the fallback record. Because that record is non-null, later lookups for the same gap date actually hit the cache instead of searching again. The cache comment currently says only that misses are re-searched, so I extend it to say this. The `assignments.Count == 0` else-branch already returns the fallback and stays as it is.

The edge cases follow from the existing guards. With no dated assignments and no fallback, the very first check still returns null in either mode. With no dated assignments but a fallback, `lastDate` is `DateTime.MaxValue` and `firstDate` is `DateTime.MaxValue`. Every date therefore lands in the `date < firstDate` branch, which already returned the fallback when `assignments.Count` is zero, so the flag makes no difference there. With dated assignments but no undated record, the flag again changes nothing, because every place it touches returns a null fallback. The flag only matters when both kinds of record exist.

Walking through the example under the new lines with the flag on: Jan 15 returns F from the search miss and caches F. Dec 25 returns F from the head branch. Feb 5 still returns F from the tail branch. Jan 5 still returns A from the search, because a hit takes precedence over the fallback. With the flag off, or through the old constructor, all four answers are exactly what they are today: null, null, F and A.

A test should build a data set with two separated dated periods and one undated record, then compare both modes. It should check a date inside each period, one in the gap, one before the first period and one after the last. It should repeat the gap lookup to confirm the cached fallback comes back, and change the time of day to confirm the `date.Date` normalisation still lands on the same result. A second case without an undated record should show that the flag still yields null in the gap and before the first period.

@@ -14,22 +14,44 @@
 	// The open-ended assignment that applies past the last dated one, and the last lookup's result.
 	SortableAssociationRecord fallbackAssignment;
 	SortableAssociationRecord lastLookupAssignment;
+	// Whether fallbackAssignment also fills the dates before and between the dated assignments.
+	bool fallbackInGaps;
 	#endregion Fields
 	#region Constructors
 	/// <summary>
 	/// Creates the lookup and loads the assignments from the specified data set.
 	/// </summary>
 	public AssignmentLookup(ProjectDataSet dataSet, object ownerValue, object contextValue)
+		: this(dataSet, ownerValue, contextValue, false)
+	{
+	}
+	/// <summary>
+	/// Creates the lookup and loads the assignments from the specified data set; when
+	/// fallbackInGaps is true, the undated assignment also applies before the first dated
+	/// assignment and in the gaps between dated assignments.
+	/// </summary>
+	public AssignmentLookup(ProjectDataSet dataSet, object ownerValue, object contextValue, bool fallbackInGaps)
 	{
 		this.ownerValue = ownerValue;
 		this.contextValue = contextValue;
+		this.fallbackInGaps = fallbackInGaps;
 		LoadData(dataSet);
 	}
 	#endregion Constructors
+	#region Properties
+	/// <summary>
+	/// Gets whether the undated assignment fills the dates before and between the dated assignments.
+	/// </summary>
+	public bool FallbackInGaps
+	{
+		get { return fallbackInGaps; }
+	}
+	#endregion Properties
 	#region Protected Methods
 	/// <summary>
 	/// Loads the project's assignments of the resource: the dated ones sorted by period, the
-	/// first undated one as the fallback for the dates outside them.
+	/// first undated one as the fallback for the dates outside them (and, with fallbackInGaps,
+	/// for the gaps between them).
 	/// </summary>
 	protected virtual void LoadData(ProjectDataSet dataSet)
 	{
@@ -75,9 +97,10 @@
 		if(date > lastDate) return fallbackAssignment;
 		if(date < firstDate)
 		{
-			// Before the first loaded date there is no assignment when assignments exist; with
-			// none, fallbackAssignment applies to every date.
-			if(assignments.Count > 0) return null;
+			// Before the first loaded date there is no assignment when assignments exist, unless
+			// fallbackInGaps lets fallbackAssignment fill it; with none, fallbackAssignment applies
+			// to every date.
+			if(assignments.Count > 0 && !fallbackInGaps) return null;
 			return fallbackAssignment;
 		}
 		// Repeated lookups for the same day return the previous result without touching the cache.
@@ -98,13 +121,18 @@
 			{
 				assignment = (SortableAssociationRecord)assignments[index];
 			}
+			else if(fallbackInGaps)
+			{
+				// A date between dated assignments falls back to the undated one.
+				assignment = fallbackAssignment;
+			}
 		}
 		else
 		{
 			assignment = fallbackAssignment;
 		}
 		// A miss is cached as null too, but a null cache entry reads as a miss, so that date is
-		// searched again.
+		// searched again; with fallbackInGaps a miss caches fallbackAssignment, which does hit.
 		assignmentCache[date] = assignment;
 		lastLookupAssignment = assignment;
 		return assignment;
